The mini prints design selection controller repeats the same state keys as string literals in several methods, most visibly the design filter key, which ShouldShowForm, HandlePrevious and SetupSearchFilters each spell out. It also builds four search filters with the full content service namespace written on every line. It handles the change-design case with two near-identical branches and flips its forward/back flag with a nested if/else. One typo in any of these literals would silently break navigation or state cleanup. Please simplify the controller so each key and pattern is stated once, with exactly the same navigation, state and filtering behaviour.

The controller's logic is short, but it is spread over many repeated literals. "mini-prints-design-filter" appears four times: in the show check, in HandlePrevious when it is removed, and twice in SetupSearchFilters. "CreativeGreetingsProductContentInfo" and "CARD-LOCALIZED_NAME" are written when a design is chosen and appear twice more when they are removed on the way back. "ChangeDesign" is tested in two places, and in both its presence selects a navigation target with "ChangeDesign" appended, while its absence leads to "continue" in one place and to base.HandlePrevious() in the other. Nothing enforces that these spellings match. If the writer and the remover of one key ever drift apart, stale selections survive a back navigation and no error says so.

The filter construction is the noisiest part. Each of the four Filter initialisers repeats Velneto.RetailPlatform.ContentService.ServiceRef twice, once for the type and once for the GroupingType. Some of those lines are indented with tabs and the rest with spaces. The four lines differ only in the grouping and the id, and that difference is hard to see among the namespaces.

I plan to give each state key one private const near the top of the class, next to the existing _navigatedContinue field. The consts are DesignFilterKey, OrientationKey, ChangeDesignKey, ContentInfoKey and LocalizedNameKey. The values stay exactly as they are, because other controllers and the navigation graph probably read and write the same keys, so the stored names must not change. I also add a separate const for the "ChangeDesign" suffix that is added to navigation targets. It has the same text as the state key, but it means something different: one is a state entry and the other is part of a target name in the navigation configuration. Tying them to one constant would invite someone to rename both by accident.

For the namespace noise I add a using alias, ServiceRef, for the content service reference namespace, and a small static CreateFilter(grouping, id) helper that returns a Filter with those two properties set. DesignFilters then becomes a four-entry array of CreateFilter calls, listed in the same order: ProductId "Miniprints", CardFormat "FlatCard", DesignGroup ProductId, then EffectType designFilter. I keep the order because the content service might care about it, and the existing comment describing the four filters stays true. I considered a using directive for the whole namespace instead of an alias. The alias is safer because it cannot bring a type named Filter into scope and clash with something in the existing usings. The helper takes a string id, since ProductId is already assigned straight to Id and is presumably a string.

For the change-design branching I add an IsChangingDesign property that reads State.Contains(ChangeDesignKey), and a NavigateChangeDesign(target) method that navigates to the target plus the suffix. In BorderBackgroundHelper_CreativeDesignSelected, the if/else around Navigate becomes a check of IsChangingDesign that calls NavigateChangeDesign("continue") or this.Navigate("continue"). In HandlePrevious the first branch becomes NavigateChangeDesign("previous"). I do not fold the HandlePrevious else branch into the same helper shape, because it ends in base.HandlePrevious() and not in a plain Navigate("previous"). Pretending it is symmetric would change behaviour. The other alternative I rejected is a single method that returns the full target string. It would still need the base call special-cased, so it gains nothing.

The conditional removals in HandlePrevious become calls to RemoveStateEntry(key), which keeps the Contains check before Remove exactly as today. The removal of the design filter stays an unconditional State.Remove(DesignFilterKey). Today that call is not guarded, and guarding it would quietly change what happens if Remove ever behaves differently for a missing key. The clearing of DesignCollection and GroupCollection stays where it is, and so does its comment.

In ShouldShowForm, the hide/show decision becomes one conditional expression on State.Contains(DesignFilterKey). The nested if/else on _navigatedContinue becomes a toggle followed by a navigation chosen from the new value. This is exactly equivalent. When the flag is false the old code set it to true and navigated "continue", and the new code negates it to true and then picks "continue" because it is now true. When the flag is true the old code set it to false and navigated "previous", and the new code negates it to false and picks "previous". The comment above the block still describes this alternation correctly, so it stays unchanged.

Here is a concrete case. State holds no design filter, and _navigatedContinue starts false. The first call returns ViewChange.Hide, leaves the flag true, and navigates "continue". A second hidden call returns Hide, leaves the flag false, and navigates "previous". Both the present lines and the new lines produce exactly that sequence.

A second case covers design selection. Take a non-null model, state containing ChangeDesign, and a filter value such as "Foil". Today the handler writes contentInfo under "CreativeGreetingsProductContentInfo" and model.DesignId under "CARD-LOCALIZED_NAME", clears ViewBusy, and navigates "continueChangeDesign". With the new lines the same two keys are written through the constants, and "continue" plus "ChangeDesign" yields the identical target "continueChangeDesign". Without ChangeDesign in state, both versions navigate "continue". SetupSearchFilters with "Foil" still produces four filters whose last entry has Grouping EffectType and Id "Foil".

A few edge cases need care. A stored null design filter is still tolerated, because the (string) cast and the null-and-length check are untouched. A non-string value still throws at the cast, as the comment there says. A missing or empty orientation still leaves OrientationFilter alone, and only the key literal in that lookup changes. A null model still stores nothing and does not navigate. The unused holeCount local stays, since removing it is not part of this cleanup. The public and protected surface is unchanged. The constructor, the overridden methods and their signatures all stay the same, and every new member is private, so nothing outside the class is affected.

A test for this should pin down the navigation targets and the state effects rather than the structure. Several checks are needed:
- Alternate hidden calls to ShouldShowForm produce "continue" then "previous".
- HandlePrevious with ChangeDesign present navigates "previousChangeDesign" and leaves the designs and state untouched.
- HandlePrevious without ChangeDesign clears both collections, removes the content info, localized name and filter keys, and delegates to the base.
- Selecting a design stores both keys and picks the right target for each ChangeDesign case.
- SetupSearchFilters yields the four expected groupings and ids in order when a filter is present.

@@ -14,6 +14,7 @@
 using Velneto.RetailPlatform.Logging;
 using Velneto.RetailPlatform.ProductSupport;
 using System;
+using ServiceRef = Velneto.RetailPlatform.ContentService.ServiceRef;
 
 namespace Velneto.PM.WPF.Views.SelectionXL
 {
@@ -26,6 +27,20 @@
        private bool _navigatedContinue = false;
 
         /// <summary>
+        /// State key whose presence makes this form show; its value is the effect type filter.
+        /// </summary>
+        private const string DesignFilterKey = "mini-prints-design-filter";
+        private const string OrientationKey = "mini-prints-orientation";
+        private const string ChangeDesignKey = "ChangeDesign";
+        private const string ContentInfoKey = "CreativeGreetingsProductContentInfo";
+        private const string LocalizedNameKey = "CARD-LOCALIZED_NAME";
+
+        /// <summary>
+        /// Appended to a navigation target when a design is being changed.
+        /// </summary>
+        private const string ChangeDesignTargetSuffix = "ChangeDesign";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="navigator">Menu navigator, instantiated by AISI framework</param>
@@ -39,10 +54,7 @@
 
         public override ViewChange ShouldShowForm()
         {
-            ViewChange viewChange = ViewChange.Hide;
-
-            if (State.Contains("mini-prints-design-filter"))
-                viewChange = ViewChange.Show;
+            ViewChange viewChange = State.Contains(DesignFilterKey) ? ViewChange.Show : ViewChange.Hide;
 
             // Without the filter the form skips itself: the first hidden visit sets the flag and
             // navigates continue, so the next hidden visit (for example arriving back from the
@@ -50,16 +62,8 @@
             // again.
             if (viewChange == ViewChange.Hide)
             {
-                if (_navigatedContinue == false)
-                {
-                    _navigatedContinue = true;
-                    this.Navigate("continue");
-                }
-                else
-                {
-                    _navigatedContinue = false;
-                    this.Navigate("previous");
-                }
+                _navigatedContinue = !_navigatedContinue;
+                this.Navigate(_navigatedContinue ? "continue" : "previous");
             }
 
             return viewChange;
@@ -71,9 +75,9 @@
         {
             // When changing a design, back uses its own target and leaves the loaded designs and
             // state as they are.
-            if (this.State.Contains("ChangeDesign"))
-            {
-                Navigate("previousChangeDesign");
+            if (IsChangingDesign)
+            {
+                NavigateChangeDesign("previous");
             }
             else
             {
@@ -84,15 +88,11 @@
                 this.BorderBackgroundHelper.DesignCollection.Clear();
                 this.BorderBackgroundHelper.GroupCollection.Clear();
 
-                if (this.State.Contains("CreativeGreetingsProductContentInfo"))
-                    this.State.Remove("CreativeGreetingsProductContentInfo");
-
-                if (this.State.Contains("CARD-LOCALIZED_NAME"))
-                    this.State.Remove("CARD-LOCALIZED_NAME");
+                RemoveStateEntry(ContentInfoKey);
+                RemoveStateEntry(LocalizedNameKey);
 
                 // remove the state variable that caused us to go to this form
-
-                this.State.Remove("mini-prints-design-filter");
+                this.State.Remove(DesignFilterKey);
 
                 base.HandlePrevious();
             }
@@ -107,26 +107,28 @@
             string designFilter = string.Empty;
             // The stored value is cast to string, so a non-string value here throws, while a
             // stored null is caught by the check below.
-            if (State.Contains("mini-prints-design-filter"))
-                designFilter = (string)State["mini-prints-design-filter"];
+            if (State.Contains(DesignFilterKey))
+                designFilter = (string)State[DesignFilterKey];
 
             if (designFilter != null && designFilter.Length > 0)
             {
                 // All four filters apply together: product Miniprints, card format FlatCard, the
                 // design group given by ProductId, and the effect type taken from the state
                 // filter.
-                this.BorderBackgroundHelper.DesignFilters = new Velneto.RetailPlatform.ContentService.ServiceRef.Filter[]
-                                                                { new Velneto.RetailPlatform.ContentService.ServiceRef.Filter() { Grouping = Velneto.RetailPlatform.ContentService.ServiceRef.GroupingType.ProductId, Id = "Miniprints" },
-																  new Velneto.RetailPlatform.ContentService.ServiceRef.Filter() { Grouping = Velneto.RetailPlatform.ContentService.ServiceRef.GroupingType.CardFormat, Id = "FlatCard" },
-																  new Velneto.RetailPlatform.ContentService.ServiceRef.Filter() { Grouping = Velneto.RetailPlatform.ContentService.ServiceRef.GroupingType.DesignGroup, Id = ProductId},
-                                                                  new Velneto.RetailPlatform.ContentService.ServiceRef.Filter() { Grouping = Velneto.RetailPlatform.ContentService.ServiceRef.GroupingType.EffectType, Id = designFilter } };
+                this.BorderBackgroundHelper.DesignFilters = new ServiceRef.Filter[]
+                {
+                    CreateFilter(ServiceRef.GroupingType.ProductId, "Miniprints"),
+                    CreateFilter(ServiceRef.GroupingType.CardFormat, "FlatCard"),
+                    CreateFilter(ServiceRef.GroupingType.DesignGroup, ProductId),
+                    CreateFilter(ServiceRef.GroupingType.EffectType, designFilter)
+                };
                                                                                                                              
             }
 
             // get the orientation to display.
             string orientation = "";
-            if (this.State.Contains("mini-prints-orientation"))
-                orientation = State["mini-prints-orientation"].ToString();
+            if (this.State.Contains(OrientationKey))
+                orientation = State[OrientationKey].ToString();
 
             // A missing or empty orientation leaves OrientationFilter at its current value rather
             // than clearing it.
@@ -149,18 +151,51 @@
             {
                 int holeCount = model.ImageHoleCount;
 
-                this.State["CreativeGreetingsProductContentInfo"] = contentInfo;
-                this.State["CARD-LOCALIZED_NAME"] = model.DesignId;
+                this.State[ContentInfoKey] = contentInfo;
+                this.State[LocalizedNameKey] = model.DesignId;
                 this.ViewBusy = false;
-                if (this.State.Contains("ChangeDesign"))
-                {
-                    this.Navigate("continueChangeDesign");
-                }
+                if (IsChangingDesign)
+                    NavigateChangeDesign("continue");
                 else
-                {
                     this.Navigate("continue");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when state holds a ChangeDesign entry, which sends navigation to the change design targets.
+        /// </summary>
+        private bool IsChangingDesign
+        {
+            get { return this.State.Contains(ChangeDesignKey); }
+        }
+
+        /// <summary>
+        /// Navigates to the change design variant of the given target.
+        /// </summary>
+        /// <param name="target">The plain navigation target, such as continue or previous.</param>
+        private void NavigateChangeDesign(string target)
+        {
+            this.Navigate(target + ChangeDesignTargetSuffix);
+        }
+
+        /// <summary>
+        /// Removes a state entry if it is present.
+        /// </summary>
+        /// <param name="key">The state key to remove.</param>
+        private void RemoveStateEntry(string key)
+        {
+            if (this.State.Contains(key))
+                this.State.Remove(key);
+        }
+
+        /// <summary>
+        /// Creates a content service search filter for one grouping.
+        /// </summary>
+        /// <param name="grouping">The grouping the filter applies to.</param>
+        /// <param name="id">The id to match within the grouping.</param>
+        private static ServiceRef.Filter CreateFilter(ServiceRef.GroupingType grouping, string id)
+        {
+            return new ServiceRef.Filter() { Grouping = grouping, Id = id };
         }
     }
 }
